The main page fills the local game database from the bundled JSON list the first time it opens, but that start-up work is fragile. The first query blocks the UI thread while it waits for the database. Any failure is silently discarded, so a missing or empty resource just leaves the user with an empty list and no explanation. Marking a favourite while the list is still being written can race those writes. Start-up loading should not block the UI. A failure should be explained to the user, who can try again, and favourite taps should wait until loading has finished.

Today the constructor calls `getdata`, which is declared `async void`. Its first step, the "top" query, is read through `.Result`. The query runs on the UI thread during page construction, so the thread sits blocked until the database answers. If the query's continuation needs the captured context, that pattern can deadlock. Only after it returns do the truck and top entries get saved one by one with proper awaits. So the method mixes blocking and awaiting, and because it returns nothing, nobody can wait on it or learn how it ended.

The error handling makes this worse. The `catch (Exception e)` block is empty, so every failure disappears and only `IsBusy` is reset. The likeliest failures come from `loadjson`. If the manifest resource name does not match, `GetManifestResourceStream` returns null and `new StreamReader(null)` throws an `ArgumentNullException` that says nothing about the missing resource. If the JSON is empty or the literal `null`, `DeserializeObject` returns null and the `foreach` over `games.truck` throws a null reference. In both cases the page simply shows no games and gives the user no way to recover.

My plan is to make `getdata` return a `Task` and await the query instead of reading `.Result`. The constructor keeps the returned task in a field instead of discarding it. Seeding still starts from the constructor, which matters because the page is also built directly as `new MainPage()` on the main thread in tests and by the Android activity. Moving the work into `OnAppearing` would change when seeding starts for those paths, and the task does not ask for that. Because `getdata` is private, changing its return type affects nothing outside the page. The comment in the constructor that calls it "async void and not awaited" becomes false and has to be rewritten.

I also considered calling `getdata` from `OnAppearing` and awaiting it there directly. But `OnAppearing` can fire many times, and each call would run the "top" query again. Keeping one task from construction and only checking its outcome on appearance avoids repeated work.

For reporting, the catch block stores the exception in a field instead of dropping it, and `getdata` clears that field at its start so a retry begins clean. A new `OnAppearing` override awaits the stored task and then checks the field. If there was a failure, it shows `DisplayAlert` with "Retry" and "Cancel". Retry starts `getdata` again, stores the new task and checks again. Awaiting the stored task never throws, because `getdata` still catches everything, so the `async void` override cannot crash the app through that path. If the user cancels, the error stays recorded and the prompt comes back the next time the page appears. That seems right, since the list is still empty.

To make the failures meaningful, `loadjson` checks the stream before building the reader. A missing resource throws a `FileNotFoundException` that carries the resource name, and a null deserialisation result throws an `InvalidDataException`. Both types live in `System.IO`, which the file already imports. `loadjson` is public, so the exception type a caller sees for a missing resource changes from `ArgumentNullException` to `FileNotFoundException`. For the null case it changes from a later null reference to `InvalidDataException`. As far as I know, `getdata` is the only caller, and it catches both. The success path returns the same `Gamemodel` as before.

The favourite handler is the other place that touches the database while seeding may still be running. `imgfav_Clicked` now becomes `async void`, which is fine for an event handler and keeps the same signature for the XAML hookup. It awaits the seeding task before setting `isfav` and calling `UpdateItemAsync`, so a favourite write cannot land in the middle of the initial saves. The cast of `BindingContext` stays first, so a wrong context still throws right away as it does now. I leave the `UpdateItemAsync` call un-awaited as it is. Awaiting it would surface write errors inside an `async void` handler, which is a separate decision from start-up loading.

Things that stay the same: the trigger is still an empty "top" result (`Count <= 0`), truck entries are still saved before top entries, and `IsBusy` is still set at the start and cleared in `finally` whatever the outcome. One edge case I am not addressing: if a previous run saved the truck entries but failed before saving any of the top ones, the retry saves the truck entries again. Whether that duplicates rows depends on how `SaveItemAsync` treats existing items, which probably updates by key but still has to be checked.

Two examples. First, an empty database with the resource present. Before, the constructor blocks on the query, then saves every truck entry and every top entry, and `IsBusy` ends false. After, the constructor returns at the first await, the same saves happen in the same order, `IsBusy` ends false, the error field stays null and no alert appears. Second, a resource name that does not match. Before, the `ArgumentNullException` is swallowed, `IsBusy` ends false and the list stays empty with no message. After, a `FileNotFoundException` naming the missing resource is recorded, and when the page appears the user is told the game list could not be loaded and offered a retry.

A test should build the page with a database whose "top" query returns items and check that no save happens and no error is recorded. It should also check that a missing resource makes `loadjson` throw `FileNotFoundException` rather than `ArgumentNullException`. For the favourite handler, a test should show that a tap during seeding does not call `UpdateItemAsync` until the seeding task has finished.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.IO;
 using Xamarin.Forms.Xaml;
@@ -22,20 +23,52 @@
     public partial class MainPage : ContentPage
     {
         MainPageViewModel viewModel;
+        Task seedTask;
+        Exception seedError;
         public MainPage()
         {
             InitializeComponent();
             BindingContext = viewModel = new MainPageViewModel();
-          // getdata is async void and not awaited, so the constructor returns before seeding
-          // completes.
-          getdata();
+          // getdata runs in the background; its task is kept so later work can wait for
+          // seeding and a failure can be reported once the page is shown.
+          seedTask = getdata();
         }
- private void imgfav_Clicked(object sender, EventArgs e)
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            await ReportSeedFailureAsync();
+        }
+
+        private async Task ReportSeedFailureAsync()
+        {
+            if (seedTask != null)
+            {
+                // getdata catches every exception, so awaiting it never throws here.
+                await seedTask;
+            }
+            if (seedError == null)
+            {
+                return;
+            }
+            bool retry = await DisplayAlert("Game list", "The game list could not be loaded.", "Retry", "Cancel");
+            if (retry)
+            {
+                seedTask = getdata();
+                await ReportSeedFailureAsync();
+            }
+        }
+ private async void imgfav_Clicked(object sender, EventArgs e)
         {
 
 
             // The tapped control's BindingContext must be a Gamedetails, or this cast throws.
             Gamedetails game = (Gamedetails)((BindableObject)sender).BindingContext;
+            // Wait for any seeding still in progress so this write does not race the saves.
+            if (seedTask != null)
+            {
+                await seedTask;
+            }
             game.isfav = true;
             var database = new GameitemDatabase();
             database.UpdateItemAsync(game);
@@ -49,26 +82,38 @@
             var assembly = IntrospectionExtensions.GetTypeInfo(typeof(MainPage)).Assembly;
             // The resource name is the assembly name, a dot, then the file name, for example
             // "<assembly name>.torroren.json".
-            using (var fs = new StreamReader(assembly.GetManifestResourceStream($"{assembly.GetName().Name}.{filename}")))
+            var resourceName = $"{assembly.GetName().Name}.{filename}";
+            var stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                throw new FileNotFoundException("Embedded game list resource was not found.", resourceName);
+            }
+            using (var fs = new StreamReader(stream))
             {
                 games = JsonConvert.DeserializeObject<Gamemodel>(fs.ReadToEnd());
+            }
+            if (games == null)
+            {
+                throw new InvalidDataException("Embedded game list is empty.");
             }
             return games;
         }
 
 
-        private async void getdata()
+        private async Task getdata()
         {
             IsBusy = true;
+            seedError = null;
             try
             {
 
 
                 Gamemodel games;
                 var database = new GameitemDatabase();
-                // Result blocks until the query finishes; seeding happens only when it returns
-                // zero items.
-                if (database.GetItemsAsync("top").Result.Count <= 0)
+                // The query is awaited rather than blocked on, so it does not hold the UI thread;
+                // seeding happens only when it returns zero items.
+                var topItems = await database.GetItemsAsync("top");
+                if (topItems.Count <= 0)
                 {
 
                     games = loadjson();
@@ -86,13 +131,12 @@
             }
             catch (Exception e)
             {
-               
-
-
+                // Kept so the failure can be shown to the user instead of being lost.
+                seedError = e;
             }
             finally
             {
-                // Runs whether seeding succeeded or threw, since the catch discards exceptions.
+                // Runs whether seeding succeeded or threw; a failure is left in seedError.
                 IsBusy = false;
             }
         }
